The clock drawing routine is hard to read and to change. Every digit case repeats the same nested loop that copies a 4-column glyph block into the matrix, and the only difference between them is the glyph used. The colon case repeats that loop in two variants, and the inverted-mode marker sets twenty cells one line at a time. A fix to the block copy would have to be made in a dozen places. The clock should draw exactly what it draws now, with that copy written once.

UpdateMatrixClock builds the "HH:MM" string and then walks the matrix in steps of four columns. i/4 picks the character. A switch on that character then copies a 4-column block of the matching glyph into MatrixLed, starting at column i. For each digit from '1' to '0', the case body is the same two nested loops: j runs from i up to i + 3, k runs over HeightMatrix rows, and each cell gets MyMatrix.LetterN[j - i, k]. Only the glyph name changes from case to case. That makes ten copies of one seven-line case, about seventy lines whose only real information is the mapping from digit to glyph.

The colon case is the same loop with a twist. Inside the j loop it tests ClockSeparator and either copies LetterDou with the same inner k loop or writes 0 to every row of the block. So the block copy has an eleventh variant, plus a "clear the block" variant.

After the switch, still inside the column loop, the InvertMode branch sets MatrixLed[c, 11] to 1 for c from 0 to 19, written as twenty separate assignments. Each line differs only in its first index. That shape is a loop.

The duplication does real harm. If the block width, the offset arithmetic or the row bound ever needs to change, the change has to be made eleven times in the switch, and missing one would break only the digit that uses it, which is easy to overlook. The comment on case '1' already admits the situation: it says each digit case below repeats this copy with its own glyph.

My plan is to pull the block copy into one small private method in the partial class. It takes the glyph and the start column and copies glyph columns 0 to 3 into MatrixLed columns Start to Start + 3, row by row up to HeightMatrix. With that method, each digit case becomes a single line that names its glyph and passes i. The switch stays a switch, so the digit-to-glyph mapping reads in the same order as before and the file's style of one case per character is kept.

For the colon, the helper also covers the blank variant. When the glyph argument is null, every cell of the block is written as 0. The colon case then becomes one call that passes LetterDou when ClockSeparator is true and null otherwise. The original code wrote the same cells, columns i to i + 3 across all HeightMatrix rows, with either the LetterDou values or 0. The helper writes the same set of cells with the same values. Even the order of the cell writes stays the same, and nothing reads MatrixLed in between. I did consider a separate clear method instead of the null convention. A second helper would bring back a near copy of the same loop, and a null glyph meaning "nothing lit" is easy to state in the helper's comment. I also considered a digit table indexed by character minus '0'. That would hide the mapping behind arithmetic and would still need special handling for ':'. The switch with one-line cases is clearer and closer to how UpdateMatrix already dispatches characters.

The helper keeps the existing types. The loop variables stay Int16, as in the rest of the method, and the start parameter is Int16 because the caller's i is Int16. Start + 4 and j - Start are int expressions, as they were before, so the bounds and the indexing are unchanged. The glyph parameter is int[,]. That is the same type UpdateMatrixLetter already takes, and the Letter0 to Letter9 and LetterDou fields are passed there, so they fit. The conditional expression between LetterDou and null has type int[,], which is valid.

For the InvertMode marker I use a loop over c from 0 to 19. I keep the literal 20 as the bound instead of switching to WidthMatrix. The current lines write exactly columns 0 to 19 whatever the width is, and the scrolling path also hardcodes column 19. Tying this to WidthMatrix would quietly change behaviour if the width ever differed from 20. That is a separate decision and not part of this tidy-up. The branch stays inside the column loop, so it still runs after every block, and the last pass still leaves row 11 fully lit. The comment above it says exactly that and stays true.

Here is an example. At 14:07, HHMM is "14:07". At i = 4 the character is HHMM[1] = '4'. Today the '4' case copies Letter4[0..3, k] into MatrixLed columns 4 to 7. With the helper, the '4' case calls it with Letter4 and 4. It runs j from 4 to 7 and writes Letter4[j - 4, k], which are the same cells and the same values. At i = 8 the character is ':'. If ClockSeparator is false, today the else branch writes 0 to columns 8 to 11 in every row. With the helper, null is passed and the same cells get 0. If ClockSeparator is true, both versions copy LetterDou columns 0 to 3 into columns 8 to 11.

A second example covers the inverted case. With InvertMode set, today after each of the five blocks the twenty assignments set MatrixLed[0..19, 11] to 1. The loop does the same twenty writes after each block, so the final frame is identical. Row 11 across columns 0 to 19 is lit regardless of what the glyphs put there.

Edge cases stay as they are. The method still has no default case, so a character other than the digits and ':' would still be skipped. For the values timerClock_Tick passes, that cannot happen. The loop still runs while i < WidthMatrix, so the existing remark that a width above 20 would reach HHMM[5] remains accurate, and the helper does not guard against it. I do not want to change the failure behaviour in a pure refactor. UpdateMatrixClock still returns true on every path, and its public signature is unchanged, so timerClock_Tick and any other caller see no difference. The new helper is private, so only code in the Page1 partial class can come to depend on it.

The comments need some care. The explanatory comment on case '1', about copying glyph columns 0 to 3 and each digit case repeating the copy, no longer describes anything in the switch. I move its substance into the helper's summary and its body comment, where the copy now lives. The colon comment, which says that with ClockSeparator true it copies LetterDou and otherwise zeroes all four columns, is still accurate and stays. The header comment of UpdateMatrixClock talks about fixed 4-column blocks that include cell [0,0], and that is still true of the helper, so it stays as written. The remark in UpdateMatrix about the clock copying digits in fixed 4-column blocks also stays true.

A test for this should pin the rendered frame, not the structure. For a fixed hour and minute, for example 14:07 and 09:59, it should call UpdateMatrixClock with ClockSeparator true and then false, and with InvertMode on and off. It should then compare every cell of MatrixLed in columns 0 to 19 against the expected glyph columns. In particular it should check that the colon block is all zeros when the separator flag is false, and that row 11 is all ones in inverted mode even where a glyph column has a 0 in that row. Those are the places where a slip in the helper's blank handling or the loop bound would show.

@@ -495,94 +495,24 @@
                 switch (HHMM[i / 4])
                 {
                     /* For each column */
-                    case '1':
-                        // Copies glyph columns 0 to 3 (j - i) into MatrixLed columns i to i+3, one
-                        // row k at a time. Each digit case below repeats this copy with its own
-                        // glyph.
-                        for (Int16 j = i; j < i + 4; j++)
-                            /* For each Raws */
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter1[j - i, k];
-                            }
-                        break;
-                    case '2':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter2[j - i, k];
-                            }
-                        break;
-                    case '3':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter3[j - i, k];
-                            }
-                        break;
-                    case '4':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter4[j - i, k];
-                            }
-                        break;
-                    case '5':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter5[j - i, k];
-                            }
-                        break;
-                    case '6':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter6[j - i, k];
-                            }
-                        break;
-                    case '7':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter7[j - i, k];
-                            }
-                        break;
-                    case '8':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter8[j - i, k];
-                            }
-                        break;
-                    case '9':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter9[j - i, k];
-                            }
-                        break;
-                    case '0':
-                        for (Int16 j = i; j < i + 4; j++)
-                            for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                            {
-                                MyMatrix.MatrixLed[j, k] = MyMatrix.Letter0[j - i, k];
-                            }
-                        break;
+                    // Each digit copies the first 4 columns of its glyph into MatrixLed columns i
+                    // to i+3.
+                    case '1': UpdateMatrixClockBlock(MyMatrix.Letter1, i); break;
+                    case '2': UpdateMatrixClockBlock(MyMatrix.Letter2, i); break;
+                    case '3': UpdateMatrixClockBlock(MyMatrix.Letter3, i); break;
+                    case '4': UpdateMatrixClockBlock(MyMatrix.Letter4, i); break;
+                    case '5': UpdateMatrixClockBlock(MyMatrix.Letter5, i); break;
+                    case '6': UpdateMatrixClockBlock(MyMatrix.Letter6, i); break;
+                    case '7': UpdateMatrixClockBlock(MyMatrix.Letter7, i); break;
+                    case '8': UpdateMatrixClockBlock(MyMatrix.Letter8, i); break;
+                    case '9': UpdateMatrixClockBlock(MyMatrix.Letter9, i); break;
+                    case '0': UpdateMatrixClockBlock(MyMatrix.Letter0, i); break;
 
                     // The colon block blinks: with ClockSeparator true it copies LetterDou, and
                     // otherwise it zeroes all four columns. timerClock_Tick flips the flag after
                     // each call.
                     case ':':
-                        for (Int16 j = i; j < i + 4; j++)
-                        {
-                            if (MyMatrix.ClockSeparator)
-                                for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                                    MyMatrix.MatrixLed[j, k] = MyMatrix.LetterDou[j - i, k];
-                            else
-                                for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
-                                    MyMatrix.MatrixLed[j, k] = 0;
-                        }
+                        UpdateMatrixClockBlock(MyMatrix.ClockSeparator ? MyMatrix.LetterDou : null, i);
                         // There is no default case; HHMM holds only digits and ':' for the values
                         // timerClock_Tick passes.
                         break;
@@ -592,30 +522,28 @@
                 // and the last pass leaves the whole row at 1 whatever the glyphs wrote there.
                 if (MyMatrix.InvertMode)
                 {
-                    MyMatrix.MatrixLed[0, 11] = 1;
-                    MyMatrix.MatrixLed[1, 11] = 1;
-                    MyMatrix.MatrixLed[2, 11] = 1;
-                    MyMatrix.MatrixLed[3, 11] = 1;
-                    MyMatrix.MatrixLed[4, 11] = 1;
-                    MyMatrix.MatrixLed[5, 11] = 1;
-                    MyMatrix.MatrixLed[6, 11] = 1;
-                    MyMatrix.MatrixLed[7, 11] = 1;
-                    MyMatrix.MatrixLed[8, 11] = 1;
-                    MyMatrix.MatrixLed[9, 11] = 1;
-                    MyMatrix.MatrixLed[10, 11] = 1;
-                    MyMatrix.MatrixLed[11, 11] = 1;
-                    MyMatrix.MatrixLed[12, 11] = 1;
-                    MyMatrix.MatrixLed[13, 11] = 1;
-                    MyMatrix.MatrixLed[14, 11] = 1;
-                    MyMatrix.MatrixLed[15, 11] = 1;
-                    MyMatrix.MatrixLed[16, 11] = 1;
-                    MyMatrix.MatrixLed[17, 11] = 1;
-                    MyMatrix.MatrixLed[18, 11] = 1;
-                    MyMatrix.MatrixLed[19, 11] = 1;
+                    for (Int16 c = 0; c < 20; c++)
+                        MyMatrix.MatrixLed[c, 11] = 1;
                 }
             }
             // The result is true on every path.
             return true;
         }
+
+        /// <summary>
+        /// This function copies a 4 columns block of a character into the matrix for clock mode.
+        /// A null character clears the block.
+        /// </summary>
+        private void UpdateMatrixClockBlock(int[,] LetterArray, Int16 Start)
+        {
+            // Copies glyph columns 0 to 3 (j - Start) into MatrixLed columns Start to Start+3, one
+            // row k at a time, or writes 0 to those cells when LetterArray is null.
+            for (Int16 j = Start; j < Start + 4; j++)
+                /* For each Raws */
+                for (Int16 k = 0; k < MyMatrix.HeightMatrix; k++)
+                {
+                    MyMatrix.MatrixLed[j, k] = (LetterArray == null) ? 0 : LetterArray[j - Start, k];
+                }
+        }
     }
 }
